Editing a weighing slip logs a field as changed, and marks the slip 修改过, when only the number's formatting differs. "1000" against "1000.0" or "1,000" is one case, and the reason dialog may then open for an edit that changed nothing.

The completion status has the same problem. A gross, tare or net typed as "0.0" is not treated as zero, so the slip gets the wrong wancheng value.

Weight, price and money fields should be judged by their numeric value, in both the change log and the status decision. Text fields should keep today's comparison.

The save routine compares the original values kept in the yuan* fields with the current control text, apart from the times, by trimming both sides and testing the strings for equality. That works for names and remarks. For the numeric fields it produces false positives, and a comment above the weight block already admits it: "1000" against "1000.0" counts as a change even though the numbers are equal. The numeric fields are gross, tare, net, both deductions, shizhong, unit price, amount, the three freight values, the goods deduction, the contract balance, volume, source weight, loss and the flow weight.

These false positives have real effects. A non-empty changeLog makes the UPDATE stamp xiugaishijian and zhuangtai '修改过', and re-marks an uploaded slip as 已上传又改过. With xiugailiudang on it also fills yichangxinxi. When xiugaiyuanyin is "1" and tanchuyichang is set, it opens the Chayixinxi dialog, and cancelling that dialog blocks the save completely. So an operator who merely re-types a weight in another format is forced to give a reason, and the slip is flagged as tampered with.

The same text-only view reaches the completion status. The wancheng chain tests textBox11, textBox5 and textBox10 with == "0", and its own comment admits that "0.0" is not zero there. Take gross 15000, tare "0.0", net "0" and an ordinary serial. Today that is stored as wancheng '1', a completed slip, although the analogous input with tare "0" gives '0'. Gross "0.0" and net "0.0" without 预存 today give '1' instead of '2'.

Two more conditions are text-shaped. The first is the shizhong suppression. It searches the log for the net entry followed by ":0", so an original net of "0.5" also suppresses the shizhong entry, while "0.0" does so only by accident. The second is the source-weight block, which logs yuanfa and sunhao only when yuanyuanfa is not the string "0". An original "0.0" therefore still logs both.

I want one small set of helpers next to SqlText, because SqlText already sets the pattern of tiny static helpers for this routine. The first reads a string as a number the way the weight boxes are already treated elsewhere in the routine: trimmed, with commas removed, then double.TryParse. Empty text does not count as a number. The second, NumberChanged, reports a difference. When both sides read as numbers it compares the values. Otherwise it falls back to the existing trimmed-text comparison, so a field that holds "" or a non-numeric entry behaves exactly as before. The third, IsZeroNumber, is true only for text that reads as the number zero.

I considered a tolerance for floating-point comparison. The values being compared come from text on both sides, so "12.5" parses to the same double each time. Exact equality is correct here, and a tolerance would hide genuine small edits to money fields.

I also considered normalising the original values once, right after they are loaded, instead of changing each comparison. The yuan* fields are probably filled elsewhere in the form and used for other purposes, and the log must print the original text as it was. So the comparison changes, while the logged value keeps using the untouched yuan* string. The log text for a real change is therefore identical to today's.

The shizhong condition becomes this: skip the entry when the net changed numerically and the original net reads as zero. That keeps the evident intent, which is that a slip whose net was 0 before the edit should not log shizhong. An original of "0.5" no longer suppresses the entry. The old substring test also depended on jingzhongname not being a fragment of another caption, and that dependency goes away. The source-weight guard becomes "original does not read as zero", so "0.0" is treated like "0", and an empty original still logs, as it does today.

For wancheng I compute four booleans once: prepaid serial, gross zero, tare zero and net zero. I then pick the value with the same ordered tests in the file's nested else/if style, and emit the single concatenation that all five branches already shared. The order of tests is unchanged: "牛" gives 1, then zero gross and net give 2, or 3 when the serial contains 预存, then zero tare and net without 预存 give 0, and everything else gives 1. The concatenated pieces are the same, so for any input where the old string tests agreed, the SQL text is byte-for-byte the same. The set of stored wancheng values does not change, only which one an input like "0.0" selects.

Some things stay exactly as they are. Text fields such as plate, name, company, spec and the bei fields keep the trimmed string comparison. So do the operator names, which are not numbers, and the time comparisons. Every stored value in the UPDATE apart from wancheng and the change-log columns is unchanged. Stripping commas matches the Replace(",", "") already applied before double.Parse on the main weights, so the helpers cannot disagree with what is saved. One small difference: a null yuan* field used to throw from Trim() before the save. It now reads as empty text, as SqlText already does for nulls. The three callers that invoke SaveWeighRecordEdits need nothing new, because the method's signature and its flow through EditAllowed and jiluR are untouched.

Two comments become false and need rewording: the general note on how comparisons trim, and the weight block's remark about "1000.0". The shizhong, source-weight and wancheng comments describe the old text tests and are rewritten to the numeric rule. The wancheng example moves to tare "0.0" to show the new behaviour.

Here is a worked case. The original gross is "1000" and the operator leaves "1000.0" in textBox11, changing nothing else. With reasons enabled and tanchuyichang set, the present code logs the gross entry, opens the dialog, and either demands a reason or cancels the save. With the helpers, NumberChanged returns false, changeLog stays empty, the dialog does not open, and the slip is saved with tishiwenzi "完成！无修改！" and no 修改过 stamp. A second case is an original amount of "" against a current "0". Neither side is skipped by the numeric path, because "" is not a number, so the text comparison still reports a change, as today.

A test should pin down several results. NumberChanged("1000", "1000.0") and NumberChanged("1,000", "1000") are false. NumberChanged("", "0") and NumberChanged("12.5", "12.6") are true. NumberChanged("abc ", "abc") is false. IsZeroNumber is true for "0" and "0.00" and false for "", "0.5" and "x". For wancheng: gross 15000, tare "0.0", net "0" with an ordinary serial gives '0'. Gross "0.0", net "0.0" gives '2', or '3' when the serial contains 预存. A "牛" plate gives '1'. Gross 15000, tare 3000, net 12000 gives '1'.

@@ -29,6 +29,46 @@
 		}
 
 		/// <summary>
+		/// Reads text as a number the way the weight boxes are saved: trimmed and with thousands
+		/// separators removed, so "1,250" reads as 1250. Null, empty or non-numeric text gives
+		/// false.
+		/// </summary>
+		private static bool TryReadNumber(string value, out double number) {
+			number = 0.0;
+			if (value == null) {
+				return false;
+			}
+			string cleaned = value.Trim().Replace(",", "");
+			if (cleaned.Length == 0) {
+				return false;
+			}
+			return double.TryParse(cleaned, out number);
+		}
+
+		/// <summary>
+		/// Tells whether an original value differs from the current text. When both read as
+		/// numbers they are compared by value, so "1000" and "1000.0" are the same; otherwise the
+		/// trimmed texts are compared, and null counts as empty text.
+		/// </summary>
+		private static bool NumberChanged(string original, string current) {
+			double originalNumber;
+			double currentNumber;
+			if (TryReadNumber(original, out originalNumber) && TryReadNumber(current, out currentNumber)) {
+				return originalNumber != currentNumber;
+			}
+			return (original == null ? "" : original.Trim()) != (current == null ? "" : current.Trim());
+		}
+
+		/// <summary>
+		/// True when the text reads as the number zero, so "0", "0.0" and "0.00" all count.
+		/// Empty or non-numeric text is not zero.
+		/// </summary>
+		private static bool IsZeroNumber(string value) {
+			double number;
+			return TryReadNumber(value, out number) && number == 0.0;
+		}
+
+		/// <summary>
 		/// Runs in three stages that depend on each other: build changeLog, decide EditAllowed and
 		/// the message (possibly through a dialog), then build and execute the UPDATE. The later
 		/// stages read the changeLog and flags set earlier, so their order matters.
@@ -50,7 +90,8 @@
 			// chehaoBox is trimmed but textBox8 is not. The comparison below trims the joined
 			// text, so only outer whitespace is ignored.
 			string plateNumber = chehaoBox.Text.Trim() + this.textBox8.Text;
-			// Every comparison trims both sides, so whitespace-only edits are not logged. Each
+			// Every comparison trims both sides, so whitespace-only edits are not logged. Weight,
+			// price and money fields are compared by value when both sides read as numbers. Each
 			// entry is the 原 prefix, the configured field caption, a colon, the old value and a
 			// trailing space.
 			if (this.yuanchehao.Trim() != plateNumber.Trim()) {
@@ -65,7 +106,7 @@
 					changeLog = changeLog + "原" + Form1denglu.main.pinmingname + ":无 ";
 				}
 			}
-			if (this.yuanliuliang.Trim() != this.textBox87.Text.Trim()) {
+			if (NumberChanged(this.yuanliuliang, this.textBox87.Text)) {
 				changeLog = changeLog + "原流量秤重:" + this.yuanliuliang;
 			}
 			if (this.NewCompany.Trim() != this.textBox6.Text.Trim()) {
@@ -134,72 +175,72 @@
 					changeLog = changeLog + "原" + Form1denglu.main.bei7name + ":无 ";
 				}
 			}
-			// The weights are compared as plain text, so "1000" against "1000.0" counts as a
-			// change even though the numbers are equal.
-			if (this.yuanmaozhong.Trim() != this.textBox11.Text.Trim()) {
+			// The weights and money values are compared by value when both sides read as numbers,
+			// so "1000" against "1000.0" or "1,000" is not logged as a change. Text that does not
+			// read as a number on either side is still compared as trimmed text.
+			if (NumberChanged(this.yuanmaozhong, this.textBox11.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.maozhongname + ":" + this.yuanmaozhong + " ";
 			}
-			if (this.yuanpizhong.Trim() != this.textBox5.Text.Trim()) {
+			if (NumberChanged(this.yuanpizhong, this.textBox5.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.pizhongname + ":" + this.yuanpizhong + " ";
 			}
-			if (this.yuanjingzhong.Trim() != this.textBox10.Text.Trim()) {
+			if (NumberChanged(this.yuanjingzhong, this.textBox10.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.jingzhongname + ":" + this.yuanjingzhong + " ";
 			}
 			// The first deduction is logged when qiyonglingkou is anything but "0", while the
 			// second needs qiyongkou2 to be exactly "1".
-			if (Form1denglu.main.qiyonglingkou != "0" && this.yuankou1.Trim() != this.textBox16.Text.Trim()) {
+			if (Form1denglu.main.qiyonglingkou != "0" && NumberChanged(this.yuankou1, this.textBox16.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.kouliangname + ":" + this.yuankou1 + " ";
 			}
-			if (Form1denglu.main.qiyongkou2 == "1" && this.yuankou2.Trim() != this.textBox42.Text.Trim()) {
+			if (Form1denglu.main.qiyongkou2 == "1" && NumberChanged(this.yuankou2, this.textBox42.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.lingkou2name + ":" + this.yuankou2 + " ";
 			}
-			// The shizhong entry is skipped when the log already holds the original net entry
-			// starting with ":0". Because this is a substring test, any original net whose text
-			// begins with 0 also suppresses it.
-			if (!changeLog.Contains("原" + Form1denglu.main.jingzhongname + ":0") && Form1denglu.main.qiyonglingkou != "0" && this.yuanshizhong.Trim() != this.textBox15.Text.Trim()) {
+			// The shizhong entry is skipped when the net changed and its original value reads as
+			// zero, such as "0" or "0.0". An original net such as 0.5 does not suppress it.
+			if (!(NumberChanged(this.yuanjingzhong, this.textBox10.Text) && IsZeroNumber(this.yuanjingzhong)) && Form1denglu.main.qiyonglingkou != "0" && NumberChanged(this.yuanshizhong, this.textBox15.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.shizhongname + ":" + this.yuanshizhong + " ";
 			}
 			// The unit price entry uses originalUnitPrice as its baseline.
-			if (Form1denglu.main.qiyongdanjia != "0" && this.originalUnitPrice.Trim() != this.textBox3.Text.Trim()) {
+			if (Form1denglu.main.qiyongdanjia != "0" && NumberChanged(this.originalUnitPrice, this.textBox3.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.danjianame + ":" + this.originalUnitPrice + " ";
 			}
 			// The amount in textBox19 is tracked when either pricing or fee charging is on.
 			if (Form1denglu.main.qiyongdanjia != "0" || Form1denglu.main.kaiqishoufei != "0") {
-				if (this.yuanjine.Trim() != this.textBox19.Text.Trim()) {
+				if (NumberChanged(this.yuanjine, this.textBox19.Text)) {
 					changeLog = changeLog + "原" + Form1denglu.main.bangfeiname + ":" + this.yuanjine + " ";
 				}
 			}
 			if (Form1denglu.main.qiyongyunfei == "1") {
-				if (this.yuanyunfeijine.Trim() != this.textBox66.Text.Trim()) {
+				if (NumberChanged(this.yuanyunfeijine, this.textBox66.Text)) {
 					changeLog = changeLog + "原" + Form1denglu.main.yunfeiname + ":" + this.yuanyunfeijine + " ";
 				}
-				if (this.yuankouyunfei.Trim() != this.textBox63.Text.Trim()) {
+				if (NumberChanged(this.yuankouyunfei, this.textBox63.Text)) {
 					changeLog = changeLog + "原" + Form1denglu.main.kouyunfeiname + ":" + this.yuankouyunfei + " ";
 				}
-				if (this.yuanyunfeidanjia.Trim() != this.textBox65.Text.Trim()) {
+				if (NumberChanged(this.yuanyunfeidanjia, this.textBox65.Text)) {
 					changeLog = changeLog + "原" + Form1denglu.main.yundanjianame + ":" + this.yuanyunfeidanjia + " ";
 				}
 			}
-			if (Form1denglu.main.qiyongkouhuokuan != "0" && this.yuankouhuokuan.Trim() != this.textBox61.Text.Trim()) {
+			if (Form1denglu.main.qiyongkouhuokuan != "0" && NumberChanged(this.yuankouhuokuan, this.textBox61.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.koukuanname + ":" + this.yuankouhuokuan + " ";
 			}
 			// The textBox72 value is logged under a fixed caption rather than a configured name,
 			// and only when either pre-deposit mode is on.
 			if (Form1denglu.main.qiyongyucunkuan == "1" || Form1denglu.main.qiyongyucundun == "1") {
-				if (this.yuanshuifenkouzhong.Trim() != this.textBox72.Text.Trim()) {
+				if (NumberChanged(this.yuanshuifenkouzhong, this.textBox72.Text)) {
 					changeLog = changeLog + "原合同余额:" + this.yuanshuifenkouzhong + " ";
 				}
 			}
-			if (Form1denglu.main.qiyongfangliang != "0" && this.yuanfangliang.Trim() != this.textBox9.Text.Trim()) {
+			if (Form1denglu.main.qiyongfangliang != "0" && NumberChanged(this.yuanfangliang, this.textBox9.Text)) {
 				changeLog = changeLog + "原" + Form1denglu.main.fangliangname + ":" + this.yuanfangliang + " ";
 			}
 			// Both the source weight and the loss are logged only when the original source weight
-			// was not "0", so slips that never had one do not log these fields.
+			// does not read as zero, so slips that never had one do not log these fields.
 			if (Form1denglu.main.qiyongyuanfa != "0") {
-				if (this.yuanyuanfa.Trim() != "0" && this.yuanyuanfa.Trim() != this.textBox44.Text.Trim()) {
+				if (!IsZeroNumber(this.yuanyuanfa) && NumberChanged(this.yuanyuanfa, this.textBox44.Text)) {
 					changeLog = changeLog + "原" + Form1denglu.main.yuanfaname + ":" + this.yuanyuanfa + " ";
 				}
-				if (this.yuanyuanfa.Trim() != "0" && this.yuansunhao.Trim() != this.textBox46.Text.Trim()) {
+				if (!IsZeroNumber(this.yuanyuanfa) && NumberChanged(this.yuansunhao, this.textBox46.Text)) {
 					changeLog = changeLog + "原" + Form1denglu.main.sunhaoname + ":" + this.yuansunhao + " ";
 				}
 			}
@@ -544,31 +585,36 @@
 						} catch {
 						}
 					}
-					// wancheng is chosen by text tests in this order: the "牛" prefix gives 1.
-					// Otherwise gross "0" and net "0" give 2 unless the serial contains 预存, in
-					// which case they give 3. Tare "0" and net "0" without 预存 give 0, and all
-					// other cases give 1.
+					// wancheng is chosen in this order: the "牛" prefix gives 1. Otherwise a gross
+					// and net that both read as zero give 2 unless the serial contains 预存, in which
+					// case they give 3. A tare and net that both read as zero without 预存 give 0,
+					// and all other cases give 1. The weights are tested by value, so "0", "0.0"
+					// and "0.00" all count as zero, while empty or non-numeric text does not.
+					bool prepaidSerial = this.textBox20.Text.Trim().Contains("预存");
+					bool grossIsZero = IsZeroNumber(this.textBox11.Text);
+					bool tareIsZero = IsZeroNumber(this.textBox5.Text);
+					bool netIsZero = IsZeroNumber(this.textBox10.Text);
+					string wanchengValue;
 					if (this.chehaoBox.Text == "牛") {
-						updateSql = string.Concat(new object[]{updateSql, ",wancheng='1',leijicheci='", tripCount, "',leijifang='", totalVolume, "',leijizhong='", totalWeight, "',leijijine='", totalAmount, "' where liushuihao='", SqlText(this.textBox20.Text.Trim()), "'"});
-					} else {
-						// The tests compare exact strings, so a weight typed as "0.0" is not
-						// treated as zero here.
-						if (this.textBox11.Text.Trim() == "0" && this.textBox10.Text.Trim() == "0" && !this.textBox20.Text.Trim().Contains("预存")) {
-							updateSql = string.Concat(new object[]{updateSql, ",wancheng='2',leijicheci='", tripCount, "',leijifang='", totalVolume, "',leijizhong='", totalWeight, "',leijijine='", totalAmount, "' where liushuihao='", SqlText(this.textBox20.Text.Trim()), "'"});
+						wanchengValue = "1";
+					} else {
+						if (grossIsZero && netIsZero && !prepaidSerial) {
+							wanchengValue = "2";
 						} else {
-							if (this.textBox20.Text.Trim().Contains("预存") && this.textBox11.Text.Trim() == "0" && this.textBox10.Text.Trim() == "0") {
-								updateSql = string.Concat(new object[]{updateSql, ",wancheng='3',leijicheci='", tripCount, "',leijifang='", totalVolume, "',leijizhong='", totalWeight, "',leijijine='", totalAmount, "' where liushuihao='", SqlText(this.textBox20.Text.Trim()), "'"});
+							if (prepaidSerial && grossIsZero && netIsZero) {
+								wanchengValue = "3";
 							} else {
-								// Example: gross 15000, tare 0, net 0 and an ordinary serial give
-								// wancheng 0.
-								if (!this.textBox20.Text.Trim().Contains("预存") && this.textBox5.Text.Trim() == "0" && this.textBox10.Text.Trim() == "0") {
-									updateSql = string.Concat(new object[]{updateSql, ",wancheng='0',leijicheci='", tripCount, "',leijifang='", totalVolume, "',leijizhong='", totalWeight, "',leijijine='", totalAmount, "' where liushuihao='", SqlText(this.textBox20.Text.Trim()), "'"});
+								// Example: gross 15000, tare 0.0, net 0 and an ordinary serial
+								// give wancheng 0.
+								if (!prepaidSerial && tareIsZero && netIsZero) {
+									wanchengValue = "0";
 								} else {
-									updateSql = string.Concat(new object[]{updateSql, ",wancheng='1',leijicheci='", tripCount, "',leijifang='", totalVolume, "',leijizhong='", totalWeight, "',leijijine='", totalAmount, "' where liushuihao='", SqlText(this.textBox20.Text.Trim()), "'"});
+									wanchengValue = "1";
 								}
 							}
 						}
 					}
+					updateSql = string.Concat(new object[]{updateSql, ",wancheng='", wanchengValue, "',leijicheci='", tripCount, "',leijifang='", totalVolume, "',leijizhong='", totalWeight, "',leijijine='", totalAmount, "' where liushuihao='", SqlText(this.textBox20.Text.Trim()), "'"});
 					// The whole statement is executed once, and the row is matched by the escaped
 					// liushuihao from textBox20.
 					AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, updateSql);
